The cloud conflict screen makes the player compare the two saves by eye. A row appears only on the side whose document holds that value, so rows in the two grids stop facing each other. Two saves owning different items can show the same item count, and an empty item list counts as one.

Both sides should show the same rows in the same order, with "-" where a side lacks the value. Where a side has more than the other, or items the other lacks, its amount should say so, like "250 (+50)". Empty item entries should not count. The choice is final, so the differences must be plain.

The screen exists so a player can pick one of two documents, and the pick is only as good as the comparison it offers. Today Populate receives one root, one grid and one document. It fills the grid from that document alone, so nothing on the screen says how the two sides relate. The player has to read both columns and do the subtraction.

The first real problem is alignment. Each block in Populate asks whether lDoc.Content contains a key and calls DisplayItem only if it does. A key that is missing from one document therefore takes up no place on that side, and every later row moves up by one. Since the grids stand next to each other, the player naturally reads across, and after a missing key that reading pairs unlike things.

Take a local document with Currency_Coins 250 and Currency_Gems 10, and a remote one with Currency_Coins 200 and BestScore 900. The present lines give the local grid "250" and "10", and the remote grid "200" and "900". The second row sets gems against a score. The icons differ, but the layout suggests a comparison that is not there, and nothing tells the player that the remote side has no gem entry at all.

The second problem is in OwnedItems. The present code splits the string on commas and shows the number of pieces. With "a,b,c" on one side and "a,b,d" on the other, both sides show 3, so the documents look equal although each choice gives up an item. For this key a count is too weak a summary, because the content is a set of things and not a quantity.

The same expression has a smaller flaw. Splitting an empty string on a comma yields one empty piece, so a document with an empty OwnedItems string shows 1. That is already misleading, and it gets worse once the two lists are compared, because the empty piece would count as an item the other side lacks. I want empty pieces dropped, so the empty string gives 0 and a trailing comma does not add one.

The cause of all this is that Populate knows only its own side. The natural cure is to hand it the other document as well, and ShowMenu already has both fields at hand when it makes the two calls. The local call gets the remote document as its counterpart and the remote call gets the local one. Populate stays symmetric and needs no idea of which side it is drawing. Its null condition grows to cover the second document, since the rows now read from it too.

With both documents available, the five nearly identical blocks can become five calls to one row routine, each giving sprite, prefix and key. The order of the calls stays coins, gems, score, mission level, items, and the sprite names and the "x" before the mission level are carried over. Keeping the decision about whether a row exists in one routine matters here. Both grids must reach the same answer for every key, and five separate copies of the rule would be easy to get out of step.

The row rule has three outcomes. If neither document holds the key, no row appears on either side, as now. If only the counterpart holds it, this side gets a row with the same icon and "-" as its amount. If this side holds it, the amount is shown, and a surplus is worked out only when the counterpart holds the key as well. I choose "-" over "0" because an absent key is not the same statement as a stored zero, and the player should not be told a number that the document does not contain. The side that does have the value needs no surplus then, because the dash opposite already says everything.

For the integer keys the surplus is this side's value minus the other's, and it is written only when it is above zero. The lower side keeps its plain number. Printing a negative figure there would repeat the same fact and make both amounts noisy. For OwnedItems the surplus is the number of pieces that do not occur in the other list, which can be positive on both sides at once. The bracket then has one meaning for every row: what this side has and the other does not.

Applied to the earlier example, the local grid becomes "250 (+50)", "10" and "-", and the remote grid becomes "200", "-" and "900", in the order coins, gems, score. Both grids have three rows and each pair shares an icon. For "a,b,c" against "a,b,d", both sides read "3 (+1)", which tells the player that either choice loses something. For an empty string against "a", the sides read "0" and "1 (+1)", where the present code shows 1 on both.

I considered marking the better side with a separate label or an arrow sprite in the panel. The screen setup and the cloud tests both build the data panel with just a Sprite and an Amount child, so looking up a third child would fail there until every panel gained one. Putting the surplus into the amount text needs nothing new from the panel. Tinting the larger number would be another route, but colour alone does not say how large the gap is, and it could not express that both sides own something unique.

What is left to check lies outside the code. The amount label probably has room for a few more characters, and its font probably has the bracket, plus and minus glyphs, but both should be confirmed on the real panel with a long score. A value repeated within OwnedItems still counts each time in the total, as it does now, and the repeats count as surplus only if the other side lacks that value entirely. That seems the honest reading of a list that presumably has no repeats.

Nothing changes for code that opens the screen. The program calls Initialise with the local document, the remote document and the accept callback, then ShowMenu, and neither signature moves. The documents are only read, so what reaches the callback is not affected by the way the rows are drawn. The comment at the top does need to change, because it speaks of one panel per known content key without saying whose keys count, and the remark on how OwnedItems is counted has to mention that empty pieces are skipped.

A test should populate both grids from documents with different key sets, and assert that the child counts match and that the dash sits in the expected row on each side. It should cover a higher, a lower and an equal number, where only the higher one carries a bracket, and confirm that the mission level reads "x3 (+1)" when 3 faces 2. For OwnedItems the cases worth pinning are equal counts with different contents, identical lists, and the empty string giving "0". A key absent from both documents should still produce no row in either grid.

@@ -1,7 +1,9 @@
 /*
  * Shows a local and a remote cloud document side by side so the player can choose one when they
  * conflict. Initialise must run before ShowMenu, which formats both timestamps and fills each grid
- * with one instantiated panel per known content key. The chosen document goes to the stored accept
+ * with one instantiated panel per known content key that either document holds, so the rows of the
+ * two grids match. An amount also tells what its side has beyond the other side.
+ * The chosen document goes to the stored accept
  * callback, and HideMenu then clears the documents, the callback and the spawned panels. Back
  * presses are ignored, so the player has to pick a side.
  */
@@ -25,6 +27,9 @@
 
     bool m_DisplayDate = true;
 
+    // Shown as the amount when only the other document holds the content key of a row.
+    const string m_MissingAmount = "-";
+
     protected override string m_ScreenName
     {
         get
@@ -48,8 +53,9 @@
         }
 
         // Each grid's parent is the root used to look up its timestamp label.
-        Populate(m_LocalGrid.transform.parent, m_LocalGrid, m_LocalCloudDocument);
-        Populate(m_CloundGrid.transform.parent, m_CloundGrid, m_RemoteCloudDocument);
+        // Each side also gets the document it is compared with.
+        Populate(m_LocalGrid.transform.parent, m_LocalGrid, m_LocalCloudDocument, m_RemoteCloudDocument);
+        Populate(m_CloundGrid.transform.parent, m_CloundGrid, m_RemoteCloudDocument, m_LocalCloudDocument);
         base.ShowMenu();
     }
 
@@ -94,9 +100,9 @@
         HideMenu();
     }
 
-    void Populate(Transform lRoot, UIGrid lGrid, EvneDor.CloudDocument.Core.CloudDocument lDoc)
-    {
-        if (lRoot != null && lGrid != null && lDoc != null)
+    void Populate(Transform lRoot, UIGrid lGrid, EvneDor.CloudDocument.Core.CloudDocument lDoc, EvneDor.CloudDocument.Core.CloudDocument lOther)
+    {
+        if (lRoot != null && lGrid != null && lDoc != null && lOther != null)
         {
             // Populate Timestamp
             DateTime timestamp = FuzzNetTime.EpochToDateTime(lDoc.Timestamp, true);
@@ -112,29 +118,13 @@
             }
 
 
-            // Now Populate the Grid with whatever data is relevant
-            if (lDoc.Content.ContainsKey("Currency_Coins"))
-            {
-                DisplayItem(lGrid.transform, "Icon_Graphic_Coin", ((int)lDoc.Content["Currency_Coins"]).ToString());
-            }
-            if (lDoc.Content.ContainsKey("Currency_Gems"))
-            {
-                DisplayItem(lGrid.transform, "Icon_Graphic_Gem", ((int)lDoc.Content["Currency_Gems"]).ToString());
-            }
-            if (lDoc.Content.ContainsKey("BestScore"))
-            {
-                DisplayItem(lGrid.transform, "Icon_Graphic_Score", ((int)lDoc.Content["BestScore"]).ToString());
-            }
-            if (lDoc.Content.ContainsKey("MissionLevel"))
-            {
-                DisplayItem(lGrid.transform, "quests_icon", "x" + ((int)lDoc.Content["MissionLevel"]).ToString());
-            }
-            if (lDoc.Content.ContainsKey("OwnedItems"))
-            {
-                // OwnedItems is a comma-separated string, and the number shown is the count of its
-                // pieces, e.g. "a,b,c" gives 3.
-                DisplayItem(lGrid.transform, "Icon_Shop", ((string)lDoc.Content["OwnedItems"]).Split(',').Length.ToString());
-            }
+            // Now Populate the Grid with whatever data is relevant to either document. Both sides
+            // run through the same keys in the same order, so their rows face each other.
+            DisplayRow(lGrid.transform, "Icon_Graphic_Coin", "", "Currency_Coins", lDoc, lOther);
+            DisplayRow(lGrid.transform, "Icon_Graphic_Gem", "", "Currency_Gems", lDoc, lOther);
+            DisplayRow(lGrid.transform, "Icon_Graphic_Score", "", "BestScore", lDoc, lOther);
+            DisplayRow(lGrid.transform, "quests_icon", "x", "MissionLevel", lDoc, lOther);
+            DisplayRow(lGrid.transform, "Icon_Shop", "", "OwnedItems", lDoc, lOther);
 
             // Asks the grid to lay out the panels that were just added.
             lGrid.repositionNow = true;
@@ -143,6 +133,50 @@
         {
             Debug.LogError("CloudConflictScreen - Populate Has NULL Data");
         }
+    }
+
+    void DisplayRow(Transform lGrid, string lSpriteName, string lPrefix, string lKey, EvneDor.CloudDocument.Core.CloudDocument lDoc, EvneDor.CloudDocument.Core.CloudDocument lOther)
+    {
+        bool lInOther = lOther.Content.ContainsKey(lKey);
+        if (!lDoc.Content.ContainsKey(lKey))
+        {
+            // The other side shows a row for this key, so this side keeps the place filled.
+            if (lInOther)
+            {
+                DisplayItem(lGrid, lSpriteName, m_MissingAmount);
+            }
+            return;
+        }
+
+        int lValue;
+        int lExtra = 0;
+        if (lKey == "OwnedItems")
+        {
+            // Equal counts can hide different items, so the extra is the number of items that the
+            // other side lacks, e.g. "a,b,c" against "a,b,d" gives 3 with 1 extra on both sides.
+            string[] lItems = SplitItems(lDoc);
+            lValue = lItems.Length;
+            if (lInOther)
+            {
+                lExtra = CountAbsent(lItems, SplitItems(lOther));
+            }
+        }
+        else
+        {
+            lValue = (int)lDoc.Content[lKey];
+            if (lInOther)
+            {
+                lExtra = lValue - (int)lOther.Content[lKey];
+            }
+        }
+
+        // Only a surplus is written out; the side with less shows its plain amount.
+        string lAmount = lPrefix + lValue.ToString();
+        if (lExtra > 0)
+        {
+            lAmount += " (+" + lExtra.ToString() + ")";
+        }
+        DisplayItem(lGrid, lSpriteName, lAmount);
     }
 
     void DisplayItem(Transform lGrid, string lSpriteName, string lAmount)
@@ -155,6 +189,25 @@
         item.transform.Find("Amount").GetComponent<UILabel>().text = lAmount;
     }
 
+    // OwnedItems is a comma-separated string; empty pieces are skipped, so "" gives no items.
+    string[] SplitItems(EvneDor.CloudDocument.Core.CloudDocument lDoc)
+    {
+        return ((string)lDoc.Content["OwnedItems"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    int CountAbsent(string[] lItems, string[] lOtherItems)
+    {
+        int lCount = 0;
+        foreach (string lItem in lItems)
+        {
+            if (Array.IndexOf(lOtherItems, lItem) < 0)
+            {
+                lCount++;
+            }
+        }
+        return lCount;
+    }
+
     protected override void BackButton()
     {
         MoonBug.Log("Ignored back button in " + ScreenName);
